The room-list countdown drifts away from real time. Each step waits for the previous one and a frame can take off only one, so after a long stall the player still sees a number that should be gone, and small delays add up. It also ticks once a second before any countdown starts and after it has reached 1, and a start value of 0 counts up to 1. The number shown should always match the real time passed since the start, never rise or fall below 1, and cause no work while idle. Numbers above 3 still show as 3, and 1 stays on screen at the end.

The countdown keeps two pieces of state, m_nCountDown and m_fStartTime, and the second is not really a start time. UpdateCountDown overwrites it with the current real time at every tick, so it means the moment of the last tick. Nothing remembers when the countdown began or from which number, and that missing fact is the root of most of the trouble here.

Because a tick needs more than one second since the last tick, and then moves the reference to whatever time that frame happens to run, each tick loses the part of the frame beyond the full second. The loss is never paid back. It is small when frames are short, but it always goes in the same direction, so a longer countdown ends later than it should.

A stall is worse. The decrement is a single m_nCountDown-- however much time has gone by, and the surplus is thrown away when m_fStartTime is reset. A loading hitch is quite likely around the moment a room is about to start, and that is when a player most needs the number to be right.

Take a countdown started with 5 at real time 100.0, where the next frame only comes at 103.5. Today the difference is 3.5, which is more than 1, so the count drops to 4, the reference becomes 103.5 and the label still reads "3". The count reaches 2 only some time after 105.5. Measured from the start, three whole seconds have passed at 103.5, so the count should be 2 and the label should read "2" on that very frame, with 1 due at 104.0.

The slow drift shows with a frame every 0.3 seconds. Today each step takes four frames, 1.2 seconds, so going from 10 to 1 takes nine steps and about 10.8 seconds. Counted from the start it takes 9 seconds, or one frame more if the rounding of the float falls on the wrong side.

The other flaw is the use of -1 as the off switch. m_nCountDown starts out as 0, not -1, so a screen that has received no countdown event still passes the guard. On its first update later than one second after startup, since m_fStartTime is still 0, it computes -1, clamps that to 1 and writes the label, then every second it computes 0, clamps that to 1 and writes the label again. The same happens after a real countdown has reached 1, because the clamp holds the value there and nothing turns the ticking off. The sentinel also collides with input: a start value of -1 prints "-1" and freezes, while 0 prints "0" and then rises to "1".

I want the number to be a pure function of the start number and the elapsed time. On each update I take the whole seconds since the start, subtract them from the start number and hold the result at 1 or above. There is then no accumulated error to correct, and a frame that arrives late simply computes the right answer for its own time.

The smaller alternative is to keep the present shape and loop: while more than a second is owed, add one to m_fStartTime and decrement. That would cure both the drift and the stall, but it leaves the sentinel, the idle ticking and the odd start values each needing a patch of their own. Starting m_nCountDown at -1 fixes only the idle case before the first event. Recomputing from a fixed start covers the timing in one expression, and an explicit running flag covers the rest.

I put this state in a small nested class, RoomCountDown, which is handed the current time instead of reading it. The screen keeps what belongs to it: reading Time.realtimeSinceStartup, activating the countdown object and writing the label. The arithmetic can then be exercised with made-up times and without any widgets, which the present mix of clock and label does not allow. The class is public for that reason alone.

Start raises any number below 1 to 1 and marks the countdown as running only if there is something left to count. Values of 0, -1 or -5 therefore all show "1" at once and stay there, so the label never climbs. This is a deliberate change for those inputs; for 1 and above the first text is what it is today. Starting again during a countdown replaces the number and the time together, so a second event restarts it cleanly, as it does now.

Advance does nothing unless the countdown is running, reports true only when the number has changed, and clears the running flag on reaching 1. UpdateCountDown writes the label only on true. A step from 5 to 4 still writes "3" over "3", which is harmless, and I prefer that to making the clock compare texts. The limits 1 and 3 become named constants, so the rule that larger numbers display as "3" sits beside the rule for the final one.

In StartCountDown I keep the order of steps. The argument is still cast to int first, so a wrong type fails before the countdown object is activated, and a null argument is still ignored. The clock still starts after that object has been activated, so any time the activation takes is not charged to the countdown. The label is then refreshed through SetCountDown, which still tolerates a missing label.

OnDestroyUI must stop the clock explicitly in place of storing -1. If the same screen object is later initialised again, it comes back idle because the running flag is false, and a fresh object is idle for the same reason. The header comment that describes a tick once per real second also has to change, since the number is now derived from elapsed time. No public member of GUIRoomListNew that RoomListMgrNew uses, such as InputRoomID or SetActChannelBtnsVisible, is touched.

Precision deserves a thought, because the times are floats. Only the difference from the start matters, and the float real time stays fine to well under a tenth of a second even after days of running, so at worst a step lands about a frame early or late. That error does not build up, as each frame computes from the same fixed start.

Tests should pin down the clock with supplied times. Started with 5 at 100, it gives 2 at 103.5 and 1 at 104, and later calls report no change. Started with 10 it still shows "3" after one second and "2" after eight. Started with 0 or -1 it shows "1" and never reports a change. A clock that was never started, or was stopped halfway, reports nothing however much time passes, and a restart counts from the new number and the new time.

@@ -4,7 +4,8 @@
  * OnDestroyUI unregisters again. CommonListPage calls back into GetPageKey, CreatePageCopy,
  * CreateItemCopy and RefrshPage to get keys, build page and item clones and refresh the page
  * label. Page data, detail updates and refresh requests arrive as events and are forwarded to that
- * list. A countdown started by an event ticks once per real second from Update. Free-channel
+ * list. A countdown started by an event follows the real time passed since that event and rests at
+ * 1; Update only refreshes its label when the number changes. Free-channel
  * sub-tabs are cloned from template buttons according to the room filter table.
  */
 using UnityEngine;
@@ -14,6 +15,73 @@
 
 public class GUIRoomListNew : GUIBase
 {
+    /// <summary>
+    /// Works out the countdown number from the real time passed since the start, so slow or stalled
+    /// frames cannot make it lag. It reads no clock itself; the caller passes the current real time
+    /// in seconds.
+    /// </summary>
+    public class RoomCountDown
+    {
+        /// <summary>
+        /// The countdown ends on this number and stays there.
+        /// </summary>
+        const int LAST_NUMBER = 1;
+        /// <summary>
+        /// Every larger number is displayed as this one.
+        /// </summary>
+        const int MAX_SHOWN_NUMBER = 3;
+
+        int m_nStartNumber = LAST_NUMBER;
+        int m_nNumber = LAST_NUMBER;
+        float m_fStartTime = 0f;
+        /// <summary>
+        /// False before the first start, after Stop and once LAST_NUMBER is reached.
+        /// </summary>
+        bool m_bRunning = false;
+
+        public string ShownText
+        {
+            get
+            {
+                return Mathf.Min(m_nNumber, MAX_SHOWN_NUMBER).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Starts or restarts the countdown; a number below LAST_NUMBER is raised to it, which
+        /// leaves nothing to count.
+        /// </summary>
+        public void Start(int nStartNumber, float fNow)
+        {
+            m_nStartNumber = Mathf.Max(nStartNumber, LAST_NUMBER);
+            m_nNumber = m_nStartNumber;
+            m_fStartTime = fNow;
+            m_bRunning = m_nNumber > LAST_NUMBER;
+        }
+
+        public void Stop()
+        {
+            m_bRunning = false;
+        }
+
+        /// <summary>
+        /// Brings the number up to date and returns true if it changed; e.g. started with 5, it is
+        /// 2 after 3.5 seconds no matter how many frames ran in between.
+        /// </summary>
+        public bool Advance(float fNow)
+        {
+            if (!m_bRunning) return false;
+
+            int nPassed = Mathf.FloorToInt(fNow - m_fStartTime);
+            int nNumber = Mathf.Max(m_nStartNumber - nPassed, LAST_NUMBER);
+            if (nNumber == m_nNumber) return false;
+
+            m_nNumber = nNumber;
+            m_bRunning = m_nNumber > LAST_NUMBER;
+            return true;
+        }
+    }
+
     UILabel m_PageLabel = null;
     UIInput m_RoomIDInput = null;
     UILabel m_TotalRoomLabel = null;
@@ -26,13 +94,9 @@
     GameObject m_objCountdown = null;
     UILabel m_CountdownLabel = null;
     /// <summary>
-    /// Countdown value; -1 stops UpdateCountDown from ticking and is set in OnDestroyUI.
-    /// </summary>
-    int m_nCountDown = 0;
-    /// <summary>
-    /// Real time of the last countdown tick, compared in UpdateCountDown.
-    /// </summary>
-    float m_fStartTime = 0f;
+    /// Idle until StartCountDown starts it; stopped in OnDestroyUI.
+    /// </summary>
+    RoomCountDown m_CountDown = new RoomCountDown();
 
     GameObject m_objSelectMode = null;
 
@@ -180,8 +244,8 @@
 
     public override void OnDestroyUI()
     {
-        // -1 stops the countdown from ticking in any later Update.
-        m_nCountDown = -1;
+        // A stopped countdown ignores any later Update.
+        m_CountDown.Stop();
 
         RoomListMgrNew.Instance.Destory();
 
@@ -427,34 +491,26 @@
         if (obj == null) return;
 
         // The event argument must be a boxed int; a null argument is ignored.
-        m_nCountDown = (int)obj;
+        int nStartNumber = (int)obj;
 
         if (null != m_objCountdown)
         {
             m_objCountdown.SetActive(true);
         }
 
-        // Resets the tick clock so the first decrement comes about a second after the countdown is
-        // shown.
-        m_fStartTime = Time.realtimeSinceStartup;
+        // Started only after the object is activated, so the first number gets its full second on
+        // screen.
+        m_CountDown.Start(nStartNumber, Time.realtimeSinceStartup);
 
         SetCountDown();
     }
 
     void UpdateCountDown()
     {
-        if (m_nCountDown == -1)
-            return;
-
-        // At most one decrement per frame, so a frame stalled for several seconds still drops the
-        // count by only one; the count is clamped at 1 and never reaches 0 or stops by itself,
-        // e.g. starting at 2 it shows 2, then 1, then stays at 1.
-        if (Time.realtimeSinceStartup - m_fStartTime > 1)
-        {
-            m_fStartTime = Time.realtimeSinceStartup;
-            m_nCountDown--;
-            m_nCountDown = (m_nCountDown >= 1) ? m_nCountDown : 1;
-
+        // The label is written only when the number changes, so an idle or finished countdown costs
+        // nothing here.
+        if (m_CountDown.Advance(Time.realtimeSinceStartup))
+        {
             SetCountDown();
         }
     }
@@ -463,8 +519,7 @@
     {
         if (null != m_CountdownLabel)
         {
-            // Values of 3 or more all display "3"; only 2 and 1 show their own number.
-            m_CountdownLabel.text = m_nCountDown < 3 ? m_nCountDown.ToString() : "3";
+            m_CountdownLabel.text = m_CountDown.ShownText;
         }
     }
 
